The lock-layout command only works when it is given a toolbar button. Constructed with a menu item and no button, it fails in its constructor. When given a menu item at all, the item never gets a check mark and is never enabled or disabled by the command.

It also leaves a stale state behind. When the workspace unloads or the last sheet goes away, the button is disabled but still shows the locked image and the checked state of a sheet that no longer exists.

The command should work with the menu entry, the button, or both, keep every present control in step, and show the unlocked state whenever no sheet is active.

The command today treats the toolbar button as the single place its state lives. The Checked getter returns _toolbarButton.Checked, and the setter writes the image and the checked flag onto the button. Enabled reads and writes _toolbarButton.Enabled. The constructor hands the menu item straight to base(menuItem) and then attaches a Click handler to the button with no check. Close detaches that handler in the same unconditional way.

That design has two consequences that matter to the command's own job. First, the constructor signature invites three configurations: menu and button, button only, and menu only. Only the first two can work. With a null button, the line that subscribes to _toolbarButton.Click throws a NullReferenceException before the object even exists. The file header promises a toggle "from the Sheet menu entry or from a toolbar button", and that promise is not kept for the menu-only case. Second, because Checked and Enabled are overridden to touch only the button, a real menu item passed in never shows a check mark for a locked sheet and is never greyed out by this command. The header even says so outright. The workspace window builds the command with a null menu item and the button, so nothing breaks today, but the menu path is effectively dead.

The third problem is in UpdateUI. Both early returns, for an unloaded workspace and for a missing active sheet, only set Enabled to false. The comment admits this leaves Checked at its last value. Suppose sheet A had LockLayout true, so Checked was set true and the button carries ViewerProperties.LockedLayout. If A is closed and ActiveSignalSheet becomes null, the next UpdateUI disables the button but leaves it checked with the locked padlock. The toolbar then claims a layout is locked when there is no layout at all.

My plan is to make the command, not any one control, the owner of the two values. I add bool fields _checked and _enabled and keep a reference to the menu item in a new _menuItem field. The Checked and Enabled getters return those fields. The setters store the value and then push it to whichever controls exist, through two small private helpers, ApplyChecked and ApplyEnabled. Each helper null-checks the button and the menu item separately. The button keeps exactly its current treatment: the image is chosen before Checked is set, LockedLayout for true and Unlocked for false. The menu item gets its Checked and Enabled set to match.

One alternative the code suggests is to keep the button as the source of truth and merely copy its state onto the menu item when one is present. That still leaves nowhere to keep the state in the menu-only configuration. The getters would have to fall back from one control to the other, which spreads the null handling over four accessors. Storing the state in the command once is simpler and makes the getters independent of which controls were supplied.

Another option would be to give up on the menu item here and rely on the base class to manage it. But this class overrides Enabled and Checked, so whatever the base does with those properties is probably bypassed for this command. Keeping the menu item in sync here is the only way I can be sure it reflects the lock state.

The initial values of the fields need care so that the getters do not change what they report before the first UpdateUI. Previously the getters returned whatever the button was created with, for example from the designer. So in the constructor I seed _checked and _enabled from the button when there is one, and otherwise from the menu item. Only if neither exists do the defaults apply, and I make _enabled start as true. I do the seeding in the constructor body after base(menuItem) has run. The base constructor evidently never touches Checked or Enabled, because with today's code that would dereference a null _toolbarButton during base construction. So nothing the base does is overwritten.

The Click subscription moves inside the button's null check, and Close gets the matching guard around the unsubscription. I keep the existing comment that the handler is detached in Close after base.Close has run, since that ordering is unchanged. The menu item's click wiring stays with the base class as before. Execute needs no change. It still toggles LockLayout on Manager.Workspace.ActiveSignalSheet and calls UpdateUI, which now refreshes both controls.

For the stale state, both early-return branches of UpdateUI set Checked to false before setting Enabled to false. The unlocked image and an unchecked menu entry then accompany the disabled state. I rewrite the comment above those branches, because "leaving Checked at its last value" would otherwise become false. The branch that finds a sheet is untouched: it sets Checked from sheet.LockLayout and then Enabled to true.

Two concrete cases show the difference. With the command built as the workspace window builds it, with a null menu item and a button, a locked sheet that closes currently leaves the button disabled, checked and showing LockedLayout. Afterwards it is disabled, unchecked and showing Unlocked. With a menu item and a null button, construction currently throws at the Click subscription. Afterwards it succeeds. Toggling through the menu then flips LockLayout, and UpdateUI sets the menu item's check mark to the new value.

One subtle behaviour shift is worth stating. The Checked getter no longer reads the button live. If the button were configured with CheckOnClick, it would flip its own Checked before the Click handler runs, and the old getter would briefly report that flipped value. Now the getter reports the last value the command set. Invoke then toggles the sheet, and UpdateUI writes the authoritative value back to the button anyway. I think this is the more correct reading, and no caller probably depends on the transient state. The OnAutoArrangeTracesChanged handler stays exactly as it is; it still just calls UpdateUI.

Tests should pin down four things. Construction with a null button must not throw, and construction with a null menu item must keep working as today. After UpdateUI with a locked sheet, both the button and the menu item, where present, must be checked, and the button must carry LockedLayout. After UpdateUI with no active sheet or an unloaded workspace, Checked must be false, the button must carry the Unlocked image, and both controls must be disabled. Close with a null button must not throw, and after Close with a button, a click must no longer reach Invoke.

@@ -1,9 +1,10 @@
 /*
- * Toggles the LockLayout flag of the active signal sheet from the Sheet menu entry or from a
- * toolbar button. The flag is mirrored on the button as its checked state and as a locked or
- * unlocked image. The menu item goes to the base SignalSheetPropertiesCommand, and the button's
- * Click is routed to the base Invoke. Enabled and Checked are stored on the button rather than on
- * the menu item.
+ * Toggles the LockLayout flag of the active signal sheet from the Sheet menu entry, from a
+ * toolbar button, or from both; either control may be null. The flag is mirrored on the button
+ * as its checked state and as a locked or unlocked image, and on the menu item as its check mark.
+ * The menu item goes to the base SignalSheetPropertiesCommand, and the button's Click is routed
+ * to the base Invoke. Enabled and Checked are kept by the command itself and pushed to every
+ * control that is present.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +26,30 @@
     /// </summary>
     public class LockSheetLayoutCommand : SignalSheetPropertiesCommand
     {
+        ToolStripMenuItem _menuItem;
         ToolStripButton _toolbarButton;
+        bool _checked;
+        bool _enabled = true;
 
         public LockSheetLayoutCommand(ToolStripMenuItem menuItem, ToolStripButton button) : base(menuItem)
         {
+            _menuItem = menuItem;
             _toolbarButton = button;
-            // The handler is detached in Close, after base.Close has run.
-            _toolbarButton.Click += new EventHandler(_toolbarButton_Click);
+
+            // Start from the state the controls were created with, so Checked and Enabled report
+            // the same values as the controls until the first UpdateUI.
+            if (_toolbarButton != null)
+            {
+                _checked = _toolbarButton.Checked;
+                _enabled = _toolbarButton.Enabled;
+                // The handler is detached in Close, after base.Close has run.
+                _toolbarButton.Click += new EventHandler(_toolbarButton_Click);
+            }
+            else if (_menuItem != null)
+            {
+                _checked = _menuItem.Checked;
+                _enabled = _menuItem.Enabled;
+            }
         }
 
         void _toolbarButton_Click(object sender, EventArgs e)
@@ -43,7 +61,10 @@
         {
             base.Close();
 
-            _toolbarButton.Click -= new EventHandler(_toolbarButton_Click);
+            if (_toolbarButton != null)
+            {
+                _toolbarButton.Click -= new EventHandler(_toolbarButton_Click);
+            }
         }
 
         protected override void Execute(IWorkspace workspace)
@@ -66,10 +87,12 @@
 
         protected override void UpdateUI(IWorkspace workspace)
         {
-            // Either no loaded workspace or no active signal sheet disables the command and
-            // returns early, leaving Checked at its last value.
+            // Either no loaded workspace or no active signal sheet clears Checked, disables the
+            // command and returns early, so the locked image of a sheet that is gone does not
+            // linger on the controls.
             if (!workspace.IsLoaded)
             {
+                Checked = false;
                 Enabled = false;
                 return;
             }
@@ -77,6 +100,7 @@
             ISignalSheet sheet = Manager.Workspace.ActiveSignalSheet;
             if (sheet == null)
             {
+                Checked = false;
                 Enabled = false;
                 return;
             }
@@ -90,13 +114,35 @@
         {
             get
             {
-                return _toolbarButton.Checked;
+                return _checked;
             }
             set
             {
+                _checked = value;
+                ApplyChecked();
+            }
+        }
+
+        public override bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                _enabled = value;
+                ApplyEnabled();
+            }
+        }
+
+        void ApplyChecked()
+        {
+            if (_toolbarButton != null)
+            {
                 // The image is set before Checked: true shows the locked-layout image, false the
                 // unlocked one.
-                if (value)
+                if (_checked)
                 {
                     _toolbarButton.Image = ViewerProperties.LockedLayout;
                 }
@@ -104,19 +150,25 @@
                 {
                     _toolbarButton.Image = ViewerProperties.Unlocked;
                 }
-                _toolbarButton.Checked = value;
+                _toolbarButton.Checked = _checked;
+            }
+
+            if (_menuItem != null)
+            {
+                _menuItem.Checked = _checked;
             }
         }
 
-        public override bool Enabled
+        void ApplyEnabled()
         {
-            get
+            if (_toolbarButton != null)
             {
-                return _toolbarButton.Enabled;
+                _toolbarButton.Enabled = _enabled;
             }
-            set
+
+            if (_menuItem != null)
             {
-                _toolbarButton.Enabled = value;
+                _menuItem.Enabled = _enabled;
             }
         }
     }
